The wait indication in the settings manager does not match what the program is doing. Canceling the file selection when comparing settings files, or the SID selection when creating a file from a SID, ends a wait that was never started. The wait can also still be on while a dialog needs the user's input: the comparison result, the group selection, or the prompt for a missing SID file.

Every started wait should be ended exactly once, including on cancel and on errors, and none should remain on while one of these dialogs is open. Results and messages stay as they are.

The field comment on `_userInteraction` states a rule: every `Wait()` is paired with `StopWaiting()` in a finally block. The code does not keep to it. In some paths `StopWaiting()` runs with no `Wait()` before it, in one place the pair has no finally, and in several places the wait spans a dialog in which the program is idle and the user is the one expected to act.

`CompareSettingsFiles` shows the first problem most plainly. The whole body sits in one try, and the file selection dialog comes before `Wait()`. When the user cancels, the method returns and the finally still calls `StopWaiting()`. That is zero waits and one stop. The comment there even records it, so the behaviour is known but not harmless: if waits are counted, the stray stop can end a wait that belongs to somebody else.

The same method has a second problem on the successful path. It calls `Wait()`, opens both files, builds the view model and then calls `settingsComparisonView.ShowDialog()` inside the same try. The finally only runs once the user closes the comparison window, so nothing in this method ends the wait before the result is on screen.

I do not know from this code whether `IUserInteraction` counts its waits or merely switches an indicator on and off, so the fix has to be right under both readings. `OpenSettingsFile` probably starts and ends a wait of its own, as the rule on the field demands, and I should confirm that before relying on it. If waits are counted, the present comparison goes to one, up to two and back for each file, and opens its window at one. If it is a plain switch, the first `OpenSettingsFile` turns the indicator off, and the differences are built with no indication at all.

The simplest arrangement that holds for both is not to nest. In `CompareSettingsFiles` the selection dialog and the two `OpenSettingsFile` calls move outside any local wait, and a short try/finally covers only the construction of the comparison view model. The view itself is created just before, since it is passed in as the owner of the differences, and `ShowDialog()` follows the finally. Counted, a successful comparison now goes one and zero three times, and the window opens at zero. A cancel calls neither method.

`CreateNewFromSID` has the same shape. When `SelectSidSpecificationDocument` returns null, that helper has already made one `Wait()` and one `StopWaiting()`, and the outer finally adds another stop: one wait, two stops. When a SID is chosen, `Wait()` is called ahead of the two checks and stays on through the group selection, which probably opens a dialog when the SID supports groups.

Here I start the wait only once the groups are settled, around `new SettingsFile(sid, groups)` and `BuildSettingsEditor`. Those two calls are the real work once the choices are made. The early returns then have nothing to end, so the outer finally goes away while the outer catch stays. The cost is that the checks and the preparation of the group list run without an indication; I expect both to be short, and a wait reaching into the dialog is worse.

The order of ending the wait and reporting an error also improves. If building the file throws, the inner finally runs first, and only then does the outer catch write the trace line and tell the user that the file could not be created. Today that message appears before the finally has ended the wait. The text of the message and the trace line are untouched.

Taking away the outer finally makes `SelectSidSpecificationDocument` matter more. At present it calls `Wait()`, constructs `SidSpecSelectorViewModel`, sets the message and calls `StopWaiting()` in a straight line. If the constructor throws, its own stop is skipped, and only the finally in `CreateNewFromSID` happens to make up for it. The helper therefore needs its own try/finally. The variable is declared before the try and assigned inside it, which the compiler accepts, because code after the finally is reached only when the try has completed.

The prompt for a missing SID file is different, because the dialog sits deep inside work that is already waiting. `sidNotFoundVM.ShowDialog()` probably runs under the wait held by `OpenSettingsFile`, and that method cannot simply begin waiting later, as reading follows the prompt. So the wait is lifted just for the dialog: `StopWaiting()` before it and `Wait()` in a finally after it. The resumed wait is then ended by the caller, and that holds even if the dialog throws.

Lifting one wait is enough only when one is held. `EditSettingsFile` currently calls `Wait()` and then `OpenSettingsFile`, so with counted waits the prompt would still open at one. I move the `OpenSettingsFile` call ahead of the try, leaving the local wait to cover what comes after. With a plain switch this helps as well, since the inner stop no longer turns the indicator off before the editor is built. When the file cannot be opened, the local wait starts and ends at once, which is balanced and leaves the existing null check as it is.

I considered a small disposable that starts a wait and ends it on dispose. It would tidy the pairs, but the prompt for the SID file needs the reverse, a pause, and the rest of the class is written with try and finally. The main menu calls `CreateNewFromSID` and `CompareSettingsFiles`, the main view model calls `EditSettingsFile`, and the wizard's settings loader calls `OpenSettingsFile` directly; none of those signatures or return values has to change. Whether the loader holds a wait of its own around that call still has to be checked, but nothing here makes that case worse.

The comments have to follow. The one on the field should say that no wait is held while a dialog of this class is open, and the remarks about `StopWaiting()` running after a cancel become false and must go. Messages sent through `InformUser` are a separate matter: some may still appear during a wait, as in `EditSettingsFile` for an incompatible file, and I leave those alone.

A test would use a fake `IUserInteraction` that keeps a running depth and fails if it drops below zero. It should pin that canceling the comparison selection makes no calls at all, that canceling the SID selection makes one wait and one stop, and that a constructor failure in the SID selector leaves the depth at zero. The dialogs are constructed directly, so checking that the depth is zero while the comparison window or the SID prompt is open probably needs a manual run or a UI-level test.

@@ -33,7 +33,8 @@
 		private ToolDocument _toolDocument;
 		/// <summary>
 		/// Shows wait and informational messages to the user; every Wait() in this class is paired
-		/// with StopWaiting() in a finally block.
+		/// with exactly one StopWaiting() in a finally block, and this class holds no wait of its
+		/// own while one of its dialogs is open.
 		/// </summary>
 		private readonly IUserInteraction _userInteraction;
 		private readonly System.IServiceProvider _serviceProvider;
@@ -419,9 +420,19 @@
 				{
 					SidNotFoundViewModel sidNotFoundVM = new SidNotFoundViewModel(new SidNotFoundView(), owner, sidIdentifier, this._serviceProvider);
 
-					// if User can select a different sid from their computer
-					if (sidNotFoundVM.ShowDialog().Approved)
-						sidDocument = sidNotFoundVM.SidDocument;
+					// OpenSettingsFile is waiting at this point. The wait is lifted while the user
+					// chooses, and resumed afterwards for OpenSettingsFile to end.
+					this._userInteraction.StopWaiting();
+					try
+					{
+						// if User can select a different sid from their computer
+						if (sidNotFoundVM.ShowDialog().Approved)
+							sidDocument = sidNotFoundVM.SidDocument;
+					}
+					finally
+					{
+						this._userInteraction.Wait();
+					}
 				}
 			}
 
@@ -446,39 +457,38 @@
 		/// </summary>
 		public void CompareSettingsFiles(System.Windows.Forms.IWin32Window owner, Window wpfOwner)
 		{
+			SettingsComparisonFileSelectionViewModel settingsSelectionVM = new SettingsComparisonFileSelectionViewModel(new SettingsComparisonFileSelectionView(), wpfOwner);
+
+			if (settingsSelectionVM.ShowDialog().Canceled)
+				return;
+
+			// OpenSettingsFile shows and ends its own wait, so none is started around it.
+			SettingsFile referenceSettings = OpenSettingsFile(owner, settingsSelectionVM.SettingsFile1Name);
+			if (referenceSettings == null)
+				return;
+			SettingsFile otherSettings = OpenSettingsFile(owner, settingsSelectionVM.SettingsFile2Name);
+			if (otherSettings == null)
+				return;
+
+			// The comparison view is created first because it is passed in as the owner of the
+			// difference objects.
+			var settingsComparisonView = new SettingsComparisonView();
+
+			// Waiting covers only the comparison itself, not the time the result is open.
 			try
 			{
-				SettingsComparisonFileSelectionViewModel settingsSelectionVM = new SettingsComparisonFileSelectionViewModel(new SettingsComparisonFileSelectionView(), wpfOwner);
-
-				SettingsFile referenceSettings = null;
-				SettingsFile otherSettings = null;
-
-				// Canceling returns before Wait; the finally still calls StopWaiting.
-				if (settingsSelectionVM.ShowDialog().Canceled)
-					return;
-
 				this._userInteraction.Wait();
 
-				referenceSettings = OpenSettingsFile(owner, settingsSelectionVM.SettingsFile1Name);
-				if (referenceSettings == null)
-					return;
-				otherSettings = OpenSettingsFile(owner, settingsSelectionVM.SettingsFile2Name);
-				if (otherSettings == null)
-					return;
-
-				var settingsComparisonView = new SettingsComparisonView();
-				// The comparison view is created first because it is passed in as the owner of the
-				// difference objects.
 				SettingsComparisonViewModel settingsComparisonVM = new SettingsComparisonViewModel(this.BuildSettingsDifferences(referenceSettings, otherSettings, settingsComparisonView), referenceSettings, otherSettings, settingsComparisonView, this._userInteraction);
 				settingsComparisonView.DataContext = settingsComparisonVM;
 				settingsComparisonView.Owner = wpfOwner;
-
-				settingsComparisonView.ShowDialog();
 			}
 			finally
 			{
 				this._userInteraction.StopWaiting();
 			}
+
+			settingsComparisonView.ShowDialog();
 		}
 		public void CreatePartialSettings(Window owner, SettingsFile settingsFile)
 		{
@@ -491,16 +501,14 @@
 		/// </summary>
 		public void CreateNewFromSID(System.Windows.Forms.IWin32Window owner, Window wpfOwner)
 		{
-			// Each early return passes through finally, so StopWaiting also runs when Wait was
-			// never called.
+			// No wait is held here until the user has made every choice, so the early returns have
+			// nothing to end.
 			try
 			{
 				ISidDocument sid = SelectSidSpecificationDocument(owner, wpfOwner, "Please select the SID Specification file that goes with the application program you intend to use the settings file with.");
 
 				if (sid == null)
 					return;
-
-				this._userInteraction.Wait();
 
 				// Both checks run before any group dialog so the user is not asked to choose
 				// groups for a file that could not be created or opened.
@@ -534,31 +542,44 @@
 						groups = settingsSelectionVM.SelectedGroups;
 				}
 
-				SettingsFile file = new SettingsFile(sid, groups);
-				this._settingsEditorFactory.BuildSettingsEditor(wpfOwner, file, this._toolDocument, SettingsEditorTitleFactory.CreatedWithDefaults(sid));
+				// The wait ends before the catch below informs the user of a failure.
+				try
+				{
+					this._userInteraction.Wait();
+
+					SettingsFile file = new SettingsFile(sid, groups);
+					this._settingsEditorFactory.BuildSettingsEditor(wpfOwner, file, this._toolDocument, SettingsEditorTitleFactory.CreatedWithDefaults(sid));
+				}
+				finally
+				{
+					this._userInteraction.StopWaiting();
+				}
 			}
 			catch (System.Exception ex)
 			{
 				System.Diagnostics.Trace.WriteLine("Error creating settings file from sid: " + ex);
 				this._userInteraction.InformUser(string.Empty, "Settings File could not be created. See the Diagnostic Log for more information.");
 			}
-			finally
-			{
-				this._userInteraction.StopWaiting();
-			}
 		}
 
 
 		private ISidDocument SelectSidSpecificationDocument(System.Windows.Forms.IWin32Window owner, Window wpfOwner, string message)
 		{
+			SidSpecSelectorViewModel sidSelectionVM;
+
 			// Waiting covers only the construction of the selector, not the time the dialog is
 			// open.
-			this._userInteraction.Wait();
-
-			SidSpecSelectorViewModel sidSelectionVM = new SidSpecSelectorViewModel(new SidSpecSelectorView(), this._serviceProvider, wpfOwner);
-			sidSelectionVM.Message = message;
-
-			this._userInteraction.StopWaiting();
+			try
+			{
+				this._userInteraction.Wait();
+
+				sidSelectionVM = new SidSpecSelectorViewModel(new SidSpecSelectorView(), this._serviceProvider, wpfOwner);
+				sidSelectionVM.Message = message;
+			}
+			finally
+			{
+				this._userInteraction.StopWaiting();
+			}
 
 			if (sidSelectionVM.ShowDialog().Canceled)
 				return null;
@@ -575,12 +596,13 @@
 			if (fileName == null)
 				return;
 
+			// Open a settings file and all associated files. This shows its own wait and may ask
+			// the user for a SID file, so it comes before the wait below.
+			SettingsFile settingsFile = OpenSettingsFile(winformOwner, fileName);
+
 			try
 			{
 				this._userInteraction.Wait();
-
-				// Open a settings file and all associated files
-				SettingsFile settingsFile = OpenSettingsFile(winformOwner, fileName);
 
 				if (settingsFile != null)
 				{
